The track test form has no way to take back an edit. A slipped drag, a wrong key or one click too many on the value buttons changes the track for good, and the earlier shape has to be rebuilt by hand. Please add undo on Ctrl+Z and redo on Ctrl+Y, working wherever the cursor is. A whole drag should count as one step, and actions that change nothing should not count. A fresh edit discards the redo steps. The graph should show how many steps are available each way, and a restore that does not reproduce the saved track should print an error.

The form exists so that somebody can poke at a track with the mouse and keyboard and watch what happens. Every route into the track writes straight to it: the two buttons add or subtract 20 on the keyframe nearest to frame 700, the A key adds a smooth keyframe at the cursor, and the last key branch lowers a keyframe's Pulse by one. None of these handlers keeps the state it overwrites, so once the handler returns, the earlier track is gone.

Some edits have a rough inverse, since the second button subtracts what the first one adds. That is not a real undo. If Value is capped at the top of its range, which is probably so, then adding 20 near the limit and subtracting 20 lands lower than the start. A drag has no inverse at all except dragging back by eye to the exact frame and value.

The form already holds the means for a proper history. The tail of RenderTrack turns the track into a string, loads it into a second track that is seeded with other keyframes, and prints an error if the two strings differ. So ToString and FromString are already expected to carry a track faithfully, even into one that holds something else. A saved string is therefore a complete history step, and going back is a FromString call on the live track.

The alternative is a command object for each kind of edit, with its own reverse operation. That means an inverse for adding, moving, changing a type, changing a pulse and so on, and each one has to cope with details such as a keyframe object that is no longer in the track. For a test form, whole-track strings are far simpler, and they bring a bonus: every undo runs FromString against the live track. I compare the string after each restore with the one I asked for and print a line if they differ, in the same spirit as the existing check.

The history is two stacks of strings, one for undo and one for redo. RecordEdit takes the string from before an edit, compares it with the track now, and pushes it only if they differ. It also clears the redo stack, because redo steps taken before a fresh edit no longer follow from the present track. StepHistory serves both directions: it pops from one stack, pushes the present track on the other, and restores the popped string.

Dragging needs its own care. The mouse-down handler picks the keyframe to drag, and the moves that follow probably change the track on every mouse step. If each step were recorded, one drag across the graph would need dozens of undos. So I keep the track's string in dragStart when a keyframe is picked up, and record a single step when the button is released. A plain click that moves nothing leaves the two strings equal and records nothing.

Keys can also arrive in the middle of a drag. If A were recorded on its own while the button is held, its string would go on the stack before the drag's older one, and undo would visit them in the wrong order. RecordEdit therefore returns while dragStart is set, and the key's effect becomes part of the drag's step. Undo and redo are ignored during a drag for a related reason: FromString could remove the very keyframe that is being held.

A mouse-up can also go missing, for example when another window takes the capture. The next press would then overwrite dragStart and lose that step. Calling EndDrag at the start of a new pick-up closes the old drag first, which costs nothing in the normal case because both fields are already null.

For the shortcut itself I override ProcessCmdKey instead of adding to the KeyUp handler. KeyUp sees Z only when it is released, so letting go of Ctrl a moment earlier would lose the chord. That handler can also return before it reaches any of its keys, while undo should not care where the cursor is. ProcessCmdKey runs on key down, needs no extra event wiring, and repeats while the keys are held. The later KeyUp for Z or Y should find nothing to do, and even if it runs through the recording code, the strings match and no step appears.

The step counts go on the graph as a small white text above the keyframe labels. They change after the track's Changed event has already caused a redraw, so recording a step has to draw once more. I do not want that second drawing to print the round-trip strings again, so I split RenderTrack into DrawGraph and CheckRoundTrip. RenderTrack calls both, which keeps the console output of a normal redraw as it is. RecordEdit and StepHistory call only DrawGraph. A side effect is that a finished drag is redrawn with nothing held, so its highlight goes away at once.

Take a keyframe at frame 700 with value 100 and click the first button. Today the value becomes 120 and nothing remembers 100. With the history, the string holding 100 goes on the undo stack and the graph reads "Undo 1  Redo 0". Ctrl+Z restores 100 and the text becomes "Undo 0  Redo 1"; Ctrl+Y brings 120 back. If A is then pressed after another undo, the redo count drops to 0, assuming the key really adds a keyframe.

For a drag, suppose that keyframe is pulled through ten mouse positions to frame 760 and let go. Today the mouse-up only sets dragging to null, and frame 700 is forgotten. With the change, the string taken at the press still has the keyframe at 700, it differs from the track at release, and exactly one step is pushed. One Ctrl+Z puts the keyframe back, whatever the number of moves in between.

One assumption still has to be checked in the track class: that its string holds everything these handlers can alter, including the track's length and a keyframe's pulse. It probably does, since the form treats equal strings as a faithful copy. If some property were left out, an edit to that property alone would look like no change and would not be recorded. I also leave the stacks unbounded, because one short string for each gesture in a manual test session is not worth a limit.

The editing tests build this form and fetch its private track field by name through reflection, so the field keeps its name and type, and the track is restored in place and never replaced by a new instance. New tests can use the same approach. They should pin down that a multi-step drag gives one undo step, that an idle click gives none, that undo followed by redo returns the same string, that a fresh edit empties redo, and that undo does nothing while a keyframe is held.

@@ -1,11 +1,16 @@
 /*
  * Interactive test form that draws a Track into a 1600 by 512 bitmap, shown as the form's
  * background, and lets the mouse and keyboard edit it. Every Changed event from the track redraws
- * the bitmap. Each redraw also writes the track to a string, loads that string into a second track
- * seeded with other keyframes, and prints a line when the two strings differ. The handlers turn
+ * the bitmap, writes the track to a string, loads that string into a second track seeded with
+ * other keyframes, and prints a line when the two strings differ. The handlers turn
  * the cursor's y into a value with 255 - (y - 127), so y 128 gives 254 and y 382 gives 0.
+ *
+ * Ctrl+Z undoes and Ctrl+Y redoes the edits made through the form. The history keeps the track's
+ * string from before each edit and restores it with FromString, so undo also exercises loading a
+ * string into a live track.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelreLia.App.Model.Track;
@@ -23,6 +28,13 @@
         private KeyFrame dragging;
         private Point pos;
 
+        // Each entry is the whole track as a string, with the most recent step on top.
+        private readonly Stack<string> undoSteps = new Stack<string>();
+        private readonly Stack<string> redoSteps = new Stack<string>();
+
+        // The track as it was when the current drag began, or null when nothing is being dragged.
+        private string dragStart;
+
         public TrackTestForm()
         {
             InitializeComponent();
@@ -44,6 +56,12 @@
         private void btnRender_Click(object sender, EventArgs e) => RenderTrack();
 
         private void RenderTrack()
+        {
+            DrawGraph();
+            CheckRoundTrip();
+        }
+
+        private void DrawGraph()
         {
             using (Graphics g = Graphics.FromImage(graph))
             {
@@ -72,6 +90,10 @@
                     prev = v;
                 }
                 g.ResetTransform();
+
+                // The history depth sits just above the keyframe labels.
+                var history = $"Undo {undoSteps.Count}  Redo {redoSteps.Count}";
+                g.DrawString(history, Font, Brushes.White, 4, 70);
 
                 foreach (var kf in track)
                 {
@@ -90,6 +112,11 @@
                 }
             }
 
+            Invalidate();
+        }
+
+        private void CheckRoundTrip()
+        {
             var s = track.ToString();
             Console.WriteLine(">>> " + s);
 
@@ -108,19 +135,87 @@
             {
                 Console.WriteLine("ERROR: Mismatched!");
             }
-
-            Invalidate();
+        }
+
+        // Adds an undo step for an edit that has just been made, given the track's string from
+        // before it. An edit that left the track as it was adds nothing.
+        private void RecordEdit(string before)
+        {
+            // Edits made during a drag belong to the drag's own step, which EndDrag records.
+            if (dragStart != null || track.ToString() == before)
+            {
+                return;
+            }
+
+            undoSteps.Push(before);
+            redoSteps.Clear();
+
+            // The Changed event drew the graph before the step was counted.
+            DrawGraph();
+        }
+
+        // Restores the latest step of one stack and keeps the present track on the other, so the
+        // same code serves undo and redo.
+        private void StepHistory(Stack<string> from, Stack<string> to)
+        {
+            // Restoring could remove the keyframe that is being dragged, so wait for the release.
+            if (dragStart != null || from.Count == 0)
+            {
+                return;
+            }
+
+            var target = from.Pop();
+            to.Push(track.ToString());
+            track.FromString(target);
+            if (track.ToString() != target)
+            {
+                Console.WriteLine("ERROR: History mismatched!");
+            }
+
+            DrawGraph();
+        }
+
+        // Lets go of the dragged keyframe and records the whole drag as a single step.
+        private void EndDrag()
+        {
+            var before = dragStart;
+            dragging = null;
+            dragStart = null;
+            if (before != null)
+            {
+                RecordEdit(before);
+            }
+        }
+
+        // Handled on key down and wherever the cursor is, unlike the editing keys in KeyUp.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                StepHistory(undoSteps, redoSteps);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                StepHistory(redoSteps, undoSteps);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             // Acts on the keyframe nearest to frame 700, judged by frame alone.
+            var before = track.ToString();
             track.GetNearestKeyFrame(700).Value += 20;
+            RecordEdit(before);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            var before = track.ToString();
             track.GetNearestKeyFrame(700).Value -= 20;
+            RecordEdit(before);
         }
 
         private void TrackTestForm_MouseDown(object sender, MouseEventArgs e)
@@ -131,7 +226,14 @@
                 return;
             }
 
+            // Closes a drag whose mouse-up never arrived, so its step is not lost.
+            EndDrag();
+
             dragging = track.GetNearestKeyFrame(e.X, 255 - (e.Y - 127));
+            if (dragging != null)
+            {
+                dragStart = track.ToString();
+            }
         }
 
         private void TrackTestForm_MouseMove(object sender, MouseEventArgs e)
@@ -153,7 +255,7 @@
 
         private void TrackTestForm_MouseUp(object sender, MouseEventArgs e)
         {
-            dragging = null;
+            EndDrag();
         }
 
         private void TrackTestForm_KeyUp(object sender, KeyEventArgs e)
@@ -165,6 +267,8 @@
                 return;
             }
 
+            var before = track.ToString();
+
             if (e.KeyCode == Keys.A)
             {
                 track.AddKeyFrame(pos.X, KeyFrameType.Smooth, 255 - (pos.Y - 127));
@@ -213,6 +317,9 @@
                     kf.Pulse -= 1;
                 }
             }
+
+            // Keys that edit nothing leave the string unchanged and add no step.
+            RecordEdit(before);
         }
     }
 }
